BoundedObjectPipe has only one way to stop, and it throws away work. After close, read returns null even when items are still queued, so a producer that has simply reached the end of its input cannot say so without losing whatever its readers have not taken yet. Please add a finish() method: later and blocked writes return false, queued items stay readable in order, and read returns null once they are gone. Polling callers also need isEnded() to tell an ended pipe from a momentarily empty one. close must keep discarding as it does today.

The pipe offers a single shutdown, close, which closes both semaphores. A closed semaphore has its count set to int.MinValue, and waitSem tests for that value before anything else, so read returns null from then on. The comment on read says so openly: null comes back even if items are still queued. For an abort that is right. For a producer that has merely run out of input it is wrong, because everything still in the list is lost.

Take a pipe with max 3 where a producer writes A, B and C before any reader runs. The read semaphore stands at 3. If the producer now calls close, the count becomes int.MinValue, and the first read fails in waitSem and returns null. Three writes have returned true and none of the items arrives. If the producer never calls close, a reader takes A, B and C and then blocks on its fourth read for good. Neither outcome is a clean end of input.

Today a producer can work around this by writing an agreed end marker, but that needs one marker per reader and an object that no consumer mistakes for data. It also needs free slots, since write blocks while the pipe is full. The pipe already knows how many items are queued and who is waiting, so the end of input belongs in it.

I add finish to the pipe. With the same A, B and C, calling finish leaves the read count at 3. Three reads return A, B and C and bring the count to 0, and the fourth returns null at once instead of waiting. Writers are the easy half: nothing new may enter, so closing the write semaphore does exactly what is needed, both for writers blocked on a full pipe and for those that come later.

The read semaphore needs a state it does not have. Closed means that no permit can be taken, while finished has to mean that the existing permits can be taken but no more will come. I give ClosableSem its own finish and a flag for it. In that state waitSem refuses when c is 0 or less and otherwise decrements as before. I do not want a second special count value, because c still has to carry the real number of remaining permits while the readers drain them.

Waiting threads are the delicate part. At present a thread that wakes in waitSem checks only whether c is int.MinValue and otherwise assumes it was given a permit. That is good enough while close is the only other reason to wake. With finish, a thread can also wake because nothing more is coming, and it has to return false then.

Suppose two readers wait, so c is -2. One release notifies one of them and brings c to -1. If finish runs before that reader has got its lock back, both readers wake, and c alone does not say how many of them hold a permit. Under the present check both would return true, although only one item is in the list. So I count permits handed to waiters in a separate field, grants. The release makes it 1, and finish sets c to 0 and wakes everyone. Whichever reader gets there first takes the grant and returns true, and the other finds grants at 0 and returns false.

The wait becomes a loop that ends on a grant, on finish or on close. A side benefit is that a thread waking for no reason no longer walks off with a permit nobody gave it. Close is still tested first after each wake, so a waiter that was granted a permit but overtaken by close reports false, as it does now. Release keeps its arithmetic: it still notifies one waiter when c is negative and then increments c.

There is one more race, in write. A writer takes its slot from the write semaphore, then adds to the list under the lock, and only after leaving the lock releases the read permit. If finish fell between the add and the release, the read semaphore would ignore the permit, and write would return true for an item nobody could ever read. So the release moves inside the lock, and finish sets the pipe's own flag and finishes the read semaphore while holding the same lock. A writer that arrives after that sees the flag and returns false without adding anything. Each write therefore lands wholly before finish or is refused.

Holding the pipe lock while calling release nests the two locks, so I have to consider deadlock. The order is always pipe lock first and semaphore lock second, and the semaphore code knows nothing of the pipe. Release never waits for a permit, and write waits on its semaphore before it takes the pipe lock. The comment on the lock, that a blocked thread never holds it, stays true. I extend it to mention the flag and the nesting.

Polling callers need something too. isAvail being false can mean that the queue is empty for the moment or that it is over. I add isEnded, which is true when the read semaphore is closed, or is finished with a count of 0. In both cases a read would return null without waiting, and once true it stays true. A reader that has been granted the last item but has not yet woken does not spoil this, since that item is already spoken for.

The two shutdowns have to combine sensibly. close after finish still discards what is left, because the semaphore goes to int.MinValue whatever the flag says. finish after close does nothing useful but must not revive anything, so the semaphore's finish returns early when it is closed. A second finish is harmless for the same reason. isFree returns false after either, since the write semaphore is closed in both cases, and I adjust its comment to say so.

Existing users should see no difference. WaitableProc creates a ClosableSem with no permits, closes it and waits on it. It never finishes it, so its wait still blocks until the close and then returns. The signatures of write, read, close, waitSem, release and getLevel stay the same, and so does what they return for anyone who does not call finish.

Tests should pin down the drain first: write A, B and C, finish, then expect A, B, C and null, with isEnded false before the third read and true after it. Next come a reader blocked on an empty pipe and a writer blocked on a full one, each released by finish with null and false. A semaphore test with two waiters, one release and an immediate finish should give exactly one true and one false. A stress test with several writers racing finish should check that the number of writes returning true equals the number of items read. Finally, close with items queued must still give null, also after finish.

@@ -3,8 +3,10 @@
  * work: writeSem starts at the capacity and counts free slots, and readSem starts at 0 and counts
  * queued items. write takes a slot, appends under a separate lock, then releases an item, and read
  * does the reverse. close shuts both semaphores, which wakes every blocked caller; from then on
- * write returns false and read returns null. ClosableSem is a monitor-based counting semaphore in
- * which a negative count records waiting threads and int.MinValue marks it closed.
+ * write returns false and read returns null. finish is the orderly end: it shuts only the writing
+ * side, and read goes on until the queued items are gone. ClosableSem is a monitor-based counting
+ * semaphore in which a negative count records waiting threads and int.MinValue marks it closed. A
+ * finished semaphore hands out the permits it still has and then fails instead of waiting.
  */
 using java.util;
 using ocean.common;
@@ -15,11 +17,16 @@
                 private readonly ClosableSem readSem;
                 private readonly ClosableSem writeSem;
                 /// <summary>
-                /// Guards only the list. The semaphores use their own locks, so a thread blocked on
-                /// a semaphore never holds this one.
+                /// Guards the list and the finished flag. The semaphores use their own locks, so a
+                /// thread blocked on a semaphore never holds this one. Where both are needed, this
+                /// one is taken first.
                 /// </summary>
                 private Monitor @lock;
                 private LinkedList queue;
+                /// <summary>
+                /// Set by finish. No item is added to the list afterwards.
+                /// </summary>
+                private bool finished;
                 public BoundedObjectPipe(int max) {
                         this.@lock = new Monitor();
                         this.queue = new LinkedList();
@@ -27,8 +34,9 @@
                         this.writeSem = new ClosableSem(max);
                 }
                 /// <summary>
-                /// Blocks while all max slots are taken. It returns false if the pipe is closed
-                /// before or during the wait, and null objects are rejected through Err.errB.
+                /// Blocks while all max slots are taken. It returns false if the pipe is closed or
+                /// finished before or during the wait, and null objects are rejected through
+                /// Err.errB. Every item for which it returns true before finish can be read.
                 /// </summary>
                 public virtual bool write(object o) {
                         ocean.common.Err.errB(o == null);
@@ -38,18 +46,24 @@
                         object sync = @lock;
                         System.Threading.Monitor.Enter(sync);
                         try {
+                                // The slot may have been taken just before finish was called.
+                                if(finished) {
+                                        return false;
+                                }
                                 queue.add(o);
-                        } finally {
-                                System.Threading.Monitor.Exit(sync);
-                        }
-                        // The read permit is given only after the item is in the list, so a reader
-                        // that passes readSem always finds something to remove.
-                        readSem.release();
+                                // The read permit is given only after the item is in the list, so a
+                                // reader that passes readSem always finds something to remove. It is
+                                // given under the lock so that finish cannot come in between.
+                                readSem.release();
+                        } finally {
+                                System.Threading.Monitor.Exit(sync);
+                        }
                         return true;
                 }
                 /// <summary>
                 /// Returns null once the pipe is closed, even if items are still queued, because
-                /// readSem.waitSem fails as soon as it is closed.
+                /// readSem.waitSem fails as soon as it is closed. After finish the queued items are
+                /// returned first, and null follows when none are left.
                 /// </summary>
                 public virtual object read() {
                         if(!readSem.waitSem()) {
@@ -67,13 +81,39 @@
                         writeSem.release();
                         return item;
                 }
+                /// <summary>
+                /// Stops both sides at once. Items that are still queued are never returned, also
+                /// when finish was called before.
+                /// </summary>
                 public virtual void close() {
                         readSem.close();
                         writeSem.close();
                 }
                 /// <summary>
-                /// This is a snapshot that another thread can change right away. After close the
-                /// level is int.MinValue, so this returns false.
+                /// Ends the input without losing any of it. Blocked and later writes return false,
+                /// while readers still get every queued item and only then null.
+                /// </summary>
+                public virtual void finish() {
+                        object sync = @lock;
+                        System.Threading.Monitor.Enter(sync);
+                        try {
+                                finished = true;
+                                readSem.finish();
+                        } finally {
+                                System.Threading.Monitor.Exit(sync);
+                        }
+                        writeSem.close();
+                }
+                /// <summary>
+                /// True when read would return null without waiting, because the pipe is closed or
+                /// is finished with no item left to take. Once true it stays true.
+                /// </summary>
+                public virtual bool isEnded() {
+                        return readSem.isSpent();
+                }
+                /// <summary>
+                /// This is a snapshot that another thread can change right away. After close or
+                /// finish the level is int.MinValue, so this returns false.
                 /// </summary>
                 public virtual bool isFree() {
                         return writeSem.getLevel() > 0;
@@ -100,6 +140,14 @@
                 /// are waiting, and int.MinValue means closed.
                 /// </summary>
                 private int c;
+                /// <summary>
+                /// Permits given to waiting threads that have not yet woken to take them.
+                /// </summary>
+                private int grants;
+                /// <summary>
+                /// Set by finish. The permits left in c can be taken, but none are added.
+                /// </summary>
+                private bool finished;
                 public ClosableSem(int max) {
                         this.@lock = new Monitor();
                         this.c = max;
@@ -109,8 +157,9 @@
                 /// <summary>
                 /// Takes one permit by decrementing first and then waiting if the count went
                 /// negative. For example, with c = 0 the count becomes -1 and the caller waits
-                /// until a release or a close. After waking, the count is checked again so that a
-                /// close reports false.
+                /// until a release, a finish or a close. After waking, the count is checked again so
+                /// that a close reports false, and a finish reports false to every waiter for which
+                /// there is no grant.
                 /// </summary>
                 public virtual bool waitSem() {
                         object sync = @lock;
@@ -119,12 +168,21 @@
                                 if(c == int.MinValue) {
                                         return false;
                                 }
+                                if(finished && c <= 0) {
+                                        return false;
+                                }
                                 c += -1;
                                 if(c < 0) {
-                                        @lock.waitFully();
-                                        if(c == int.MinValue) {
+                                        do {
+                                                @lock.waitFully();
+                                                if(c == int.MinValue) {
+                                                        return false;
+                                                }
+                                        } while(grants == 0 && !finished);
+                                        if(grants == 0) {
                                                 return false;
                                         }
+                                        grants--;
                                 }
                                 return true;
                         } finally {
@@ -132,18 +190,19 @@
                         }
                 }
                 /// <summary>
-                /// Does nothing once the semaphore is closed. For c = -1, one waiter is notified
-                /// and c becomes 0; that waiter had already counted its permit when it decremented,
-                /// so it returns true without taking another.
+                /// Does nothing once the semaphore is closed or finished. For c = -1, one waiter is
+                /// granted a permit and notified, and c becomes 0; that waiter had already counted
+                /// its permit when it decremented, so it only uses up the grant and returns true.
                 /// </summary>
                 public virtual void release() {
                         object sync = @lock;
                         System.Threading.Monitor.Enter(sync);
                         try {
-                                if(c == int.MinValue) {
+                                if(c == int.MinValue || finished) {
                                         return;
                                 }
                                 if(c < 0) {
+                                        grants++;
                                         com.ms.vjsharp.lang.ObjectImpl.notify(@lock);
                                 }
                                 c++;
@@ -161,6 +220,39 @@
                         try {
                                 c = int.MinValue;
                                 com.ms.vjsharp.lang.ObjectImpl.notifyAll(this.@lock);
+                        } finally {
+                                System.Threading.Monitor.Exit(sync);
+                        }
+                }
+                /// <summary>
+                /// Announces that no more permits will come. Those already there can still be taken;
+                /// waiters without a grant wake and report false. For example, with c = -1 the count
+                /// becomes 0 and the one waiter returns false.
+                /// </summary>
+                public virtual void finish() {
+                        object sync = @lock;
+                        System.Threading.Monitor.Enter(sync);
+                        try {
+                                if(c == int.MinValue || finished) {
+                                        return;
+                                }
+                                finished = true;
+                                if(c < 0) {
+                                        c = 0;
+                                }
+                                com.ms.vjsharp.lang.ObjectImpl.notifyAll(this.@lock);
+                        } finally {
+                                System.Threading.Monitor.Exit(sync);
+                        }
+                }
+                /// <summary>
+                /// True when waitSem can only fail from now on.
+                /// </summary>
+                public virtual bool isSpent() {
+                        object sync = @lock;
+                        System.Threading.Monitor.Enter(sync);
+                        try {
+                                return c == int.MinValue || (finished && c == 0);
                         } finally {
                                 System.Threading.Monitor.Exit(sync);
                         }
